When the terminal closes its connection before answering, or partway through an answer, pairing, sales and refunds keep waiting for the rest of the two-minute budget, although nothing more can arrive. The wait should end promptly once the terminal has closed the connection, handing back whatever was received. A slow terminal that is still connected must keep its full waiting time.

RetrieveData waits in two places, and neither can tell a quiet terminal from one that has gone. The first loop sleeps 200 ms at a time while stream.DataAvailable is false and timeout is not 0. The second does the same between segments, while timeout is above 0 and the collected text is not yet whole JSON. DataAvailable only says whether bytes are waiting, so after an orderly close it is false, exactly as it is while a customer is still looking for a card. The only way out is then the budget of 600 ticks. Pair, Sale and Refund all read their reply here, and the main form calls all three, so the operator sits through a wait that cannot succeed.

A socket does expose the difference. Once the other side has closed and everything it sent has been read, Poll with SelectMode.SelectRead returns true while Available is 0. A connected but silent terminal makes Poll return false. I want that test in one small private method, used as an extra condition in both loops. Shortening the budget would be the cheaper move, but it would cut off customers who are slow to enter a PIN. A blocking Read would notice the close too, but it would need its own timeout handling to preserve the shared budget, which is more change than the fault deserves.

Take a terminal that closes one second after the request without sending anything. Today the first loop runs all 600 ticks, about 120 seconds, and ends with no text. With the new condition it stops after roughly five ticks, also with no text. Now take one that sends {"a":1 and then closes. Today IsWholeJson keeps returning false and the second loop uses up whatever is left of the budget; afterwards it stops at the next check with the same {"a":1 collected. What the callers do with an empty or truncated text is therefore probably unchanged, only reached sooner.

The order of events needs care, because a terminal may well send its answer and close straight away. If the bytes and the close land just after DataAvailable was read as false, Poll returns true but Available is above 0, so the connection does not count as closed; the loop sleeps once more and then finds the data. No last segment is lost. A whole reply such as {"a":1} still ends the second loop through IsWholeJson before the new test is reached. A cable pulled without any close signal still looks like silence, and the budget remains the right limit for that.

A test can use a local TcpListener: close without writing, close after half an object, write a whole object and close at once, and answer after a few seconds on an open connection. The first two should return far inside the budget, and the last two should deliver the complete text. The file header and the RetrieveData summary both describe when waiting ends, so they have to mention the close as well.

@@ -2,7 +2,8 @@
  * Talks to a terminal over a TCP socket with JSON messages. Initialize connects, and then Pair,
  * Sale and Refund each send one serialized object and read one reply through RetrieveData on that
  * same connection. RetrieveData polls until data arrives, then keeps reading until the text parses
- * as JSON or its wait budget runs out, using IsWholeJson as the completeness test. Sale and Refund
+ * as JSON, the terminal closes the connection or its wait budget runs out, using IsWholeJson as
+ * the completeness test and IsClosedByTerminal to notice the close. Sale and Refund
  * share the request build and the mapping of the reply into a SaleResponse, differing in
  * transaction type, sign handling of the amount and debug logging. CheckHealth, GetTerminals and
  * GetPreloaded throw NotImplementedException.
@@ -77,8 +78,22 @@
         }
 
         /// <summary>
+        /// True once the terminal has closed its side of the connection and every byte it sent has
+        /// been read: the socket then polls as readable although nothing is available. Bytes that
+        /// are still unread keep this false, so a reply sent just before the close is not lost.
+        /// </summary>
+        private bool IsClosedByTerminal()
+        {
+            Socket socket = _tcpClient.Client;
+
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
+
+        /// <summary>
         /// One budget of 600 ticks of 200 ms (120 s in all) covers both the wait for the first byte
-        /// and the later waits between segments, so time spent in one is lost to the other.
+        /// and the later waits between segments, so time spent in one is lost to the other. Both
+        /// waits end early when the terminal closes the connection, as nothing more can arrive; the
+        /// text received until then is returned.
         /// </summary>
         private string RetrieveData()
         {
@@ -93,7 +108,8 @@
 
             int timeout = 600;
 
-            while (!stream.DataAvailable && timeout != 0)
+            // A closed connection never has data available, so it has to be tested for separately.
+            while (!stream.DataAvailable && timeout != 0 && !IsClosedByTerminal())
             {
                 Thread.Sleep(200);
                 timeout--;
@@ -107,8 +123,10 @@
                 {
                     sb.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
                 }
-                // A reply split over several segments is read on until its JSON is whole.
-                while (!stream.DataAvailable && timeout > 0 && !IsWholeJson(sb.ToString()))
+                // A reply split over several segments is read on until its JSON is whole, unless the
+                // terminal closes the connection before sending the rest.
+                while (!stream.DataAvailable && timeout > 0 && !IsWholeJson(sb.ToString())
+                    && !IsClosedByTerminal())
                 {
                     Thread.Sleep(200);
                     timeout--;
